In the settings main window view model, choosing a section does the same thing for all eight sections: it marks the section as selected, then opens its page in MinorWindow. That step is written out in full eight times, and seven of those copies sit in private methods that only pass the work on from a command. Adding a section or changing the target window means repeating the same text everywhere. State the shared navigation once and drop the pass-through methods. Commands, flags, page keys and the flag-before-navigation order must stay exactly as they are.

Each section handler has two statements. The first sets the section's own flag to true, and the second calls NavigateTo on ViewModelLocator.Instance.NavService with "MinorWindow" and a page key. Across the eight handlers only the flag and the page key differ. The service lookup and the window name are identical text every time.

The commands add a second layer. The getter for CashSpeedCmd builds a RelayCommand whose lambda does nothing but call CashSpeedMethod, and the same shape holds for clear platform, pay config, hot key, ticket, account and other. To learn what one button does, I have to go from the command to a method far below it and read two statements there. The method names carry no information that the command names lack.

The cost shows up when something shared changes. If the settings pages ever have to open in a different window, eight string literals need the same correction, and a missed one still compiles. A typo in one copy of "MinorWindow" would likewise only show when someone picks that section. The page key is the part that really belongs to a section, so it should be the only string a section has to supply.

I put the navigation in one private method, ShowPage, which takes the page key and makes the NavigateTo call with "MinorWindow". Each of the seven commands then does its work directly in its lambda: set the flag, call ShowPage with the key. The seven single-purpose methods have nothing left to do and go away. Flag and page key now stand side by side next to the command they belong to.

The print section keeps its handler. PrintMethod serves both the command and the load path, so folding it into the command would either duplicate its two statements or force loading to go through a command that has a public setter and could have been replaced. Neither is an improvement, so PrintMethod stays and only its navigation line changes to use ShowPage. I say this in its comment, because otherwise a reader would wonder why one section looks different from the other seven.

I considered having the shared method set the flag as well, by passing it a delegate or a section name. A delegate would make every command a lambda that hands another lambda to a method, which is harder to read than a plain assignment. A section name would need a switch over eight cases, which only moves the repetition. A list of section objects would go further still, but the flags and commands are separate public properties that the view probably binds by name, so they have to remain. Sharing only the navigation removes the repeated part and leaves the assignment where it is obvious.

Order matters here. Today the flag becomes true before NavigateTo runs, so anything listening to the flag's change notification hears about it before the page is shown, and if navigation throws, the flag is already set. Each new lambda assigns the flag first and calls ShowPage second, so both properties of the present behaviour hold. The service is also still looked up when the command runs and not when it is built, because the lookup sits inside ShowPage.

Take the cash speed section as an example. Under the present lines, executing CashSpeedCmd calls CashSpeedMethod, which sets CashSpeedCheck to true and then calls NavigateTo("MinorWindow", "SettingPaySpeedPage"). Under the new lines the lambda sets CashSpeedCheck to true and calls ShowPage("SettingPaySpeedPage"), which calls NavigateTo("MinorWindow", "SettingPaySpeedPage"). The arguments are the same two strings in the same order, and there is one navigation in each case.

Pay config is the other one I want to be careful with, since its key is SettingPayPage and not something built from PayConfig. Before, PayConfigCmd ends in NavigateTo("MinorWindow", "SettingPayPage") with PayConfigCheck true, and afterwards it ends in exactly the same call. This irregularity is also why I do not derive the page key from the flag name: cash speed and pay config would both come out wrong. The current method comments point these two keys out, and that is worth keeping, so I carry the remark over to ShowPage, where someone choosing a key will look.

One detail of RelayCommand deserves a thought. MVVM Light holds the command's action weakly, so a lambda that captured a local variable could lose its target. The new lambdas use only members of the view model and a string literal, so they capture nothing but the instance, just as the present ones do. Their lifetime therefore does not change. Passing a page key in through a local or a command-building helper would have introduced such a capture, which is another reason to write the literal inside the lambda.

Two comments need attention besides the code. The one on ClearPlatCheck says the flag is set only by ClearPlatMethod, which would name a method that no longer exists, so it has to point to ClearPlatCmd. The comment above PrintMethod speaks of each section handler, which would be wrong with only one handler left. I reword it to cover both the print handler and the work inside the commands, and I keep its remark that no flag is ever set back to false here. Outside this class nothing should notice: the locator registers the type with SimpleIoc and resolves it through SettingMainVM, and neither the constructor nor any public member is affected.

A test should pin down the pairing for every section, since a swapped key is the one mistake this kind of rework invites. With a navigation service that records its arguments, assuming the locator allows one to be supplied, I would execute each of the eight commands on a fresh instance and check that its own flag is true, that the other seven are false, and that exactly one call arrived with "MinorWindow" and the expected key. Recording the flag's value at the moment of the call would also fix the order. Executing two commands in turn should leave both flags true, which documents that this class does not clear the earlier one.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Flag for the clear-platform section, set only by ClearPlatMethod within this class.
+        /// Flag for the clear-platform section, set only by ClearPlatCmd within this class.
         /// </summary>
         bool _clearPlatCheck;
         public bool ClearPlatCheck
@@ -135,7 +135,7 @@
             {
                 return _cashSpeedCmd ??
                     (_cashSpeedCmd = new RelayCommand(
-                                        () => { CashSpeedMethod(); }));
+                                        () => { CashSpeedCheck = true; ShowPage("SettingPaySpeedPage"); }));
             }
             set { _cashSpeedCmd = value; }
         }
@@ -147,7 +147,7 @@
             {
                 return _clearPlatCmd ??
                     (_clearPlatCmd = new RelayCommand(
-                                        () => { ClearPlatMethod(); }));
+                                        () => { ClearPlatCheck = true; ShowPage("SettingClearPlatPage"); }));
             }
             set { _clearPlatCmd = value; }
         }
@@ -159,7 +159,7 @@
             {
                 return _payConfigCmd ??
                     (_payConfigCmd = new RelayCommand(
-                                        () => { PayConfigMethod(); }));
+                                        () => { PayConfigCheck = true; ShowPage("SettingPayPage"); }));
             }
             set { _payConfigCmd = value; }
         }
@@ -171,7 +171,7 @@
             {
                 return _hotKeyCmd ??
                     (_hotKeyCmd = new RelayCommand(
-                                        () => { HotKeyMethod(); }));
+                                        () => { HotKeyCheck = true; ShowPage("SettingHotKeyPage"); }));
             }
             set { _hotKeyCmd = value; }
         }
@@ -183,7 +183,7 @@
             {
                 return _ticketCmd ??
                     (_ticketCmd = new RelayCommand(
-                                        () => { TicketMethod(); }));
+                                        () => { TicketCheck = true; ShowPage("SettingTicketPage"); }));
             }
             set { _ticketCmd = value; }
         }
@@ -195,7 +195,7 @@
             {
                 return _accountCmd ??
                     (_accountCmd = new RelayCommand(
-                                        () => { AccountMethod(); }));
+                                        () => { AccountCheck = true; ShowPage("SettingAccountPage"); }));
             }
             set { _accountCmd = value; }
         }
@@ -207,7 +207,7 @@
             {
                 return _otherCmd ??
                     (_otherCmd = new RelayCommand(
-                                        () => { OtherMethod(); }));
+                                        () => { OtherCheck = true; ShowPage("SettingOtherPage"); }));
             }
             set { _otherCmd = value; }
         }
@@ -224,79 +224,24 @@
         {
         }
         /// <summary>
-        /// Each section handler sets its flag first and then navigates. This class never sets any
-        /// flag to false, so the earlier flags keep whatever value the view last gave them.
+        /// Print keeps a handler because both its command and LoadedMethod use it; the other
+        /// sections do the same work inside their commands. The flag is always set first, then the
+        /// page is shown. This class never sets any flag to false, so the earlier flags keep
+        /// whatever value the view last gave them.
         /// </summary>
         void PrintMethod()
         {
             PrintCheck = true;
-            ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "SettingPrintPage");
-        }
-
-        /// <summary>
-        /// Cash speed section; the page key is SettingPaySpeedPage, which differs from the flag and
-        /// command names.
-        /// </summary>
-        void CashSpeedMethod()
-        {
-            CashSpeedCheck = true;
-            ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "SettingPaySpeedPage");
-        }
-
-        /// <summary>
-        /// Clear-platform section: sets ClearPlatCheck, then shows SettingClearPlatPage in the same
-        /// window as the other sections.
-        /// </summary>
-        void ClearPlatMethod()
-        {
-            ClearPlatCheck = true;
-            ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "SettingClearPlatPage");
-        }
-
-        /// <summary>
-        /// Pay configuration section; its page key is SettingPayPage.
-        /// </summary>
-        void PayConfigMethod()
-        {
-            PayConfigCheck = true;
-            ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "SettingPayPage");
-        }
-
-        /// <summary>
-        /// Hot key section: sets HotKeyCheck, then shows SettingHotKeyPage.
-        /// </summary>
-        void HotKeyMethod()
-        {
-            HotKeyCheck = true;
-            ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "SettingHotKeyPage");
-        }
-
-        /// <summary>
-        /// Ticket section: sets TicketCheck, then shows SettingTicketPage.
-        /// </summary>
-        void TicketMethod()
-        {
-            TicketCheck = true;
-            ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "SettingTicketPage");
-        }
-
-        /// <summary>
-        /// Account section: sets AccountCheck, then shows SettingAccountPage.
-        /// </summary>
-        void AccountMethod()
-        {
-            AccountCheck = true;
-            ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "SettingAccountPage");
-        }
-
-        /// <summary>
-        /// Catch-all section: sets OtherCheck, then shows SettingOtherPage, following the same
-        /// flag-then-navigate order as the rest.
-        /// </summary>
-        void OtherMethod()
-        {
-            OtherCheck = true;
-            ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "SettingOtherPage");
+            ShowPage("SettingPrintPage");
+        }
+
+        /// <summary>
+        /// Shows a section's page in the window that all sections share. Page keys do not always
+        /// follow the flag names: cash speed uses SettingPaySpeedPage, pay config SettingPayPage.
+        /// </summary>
+        void ShowPage(string pageKey)
+        {
+            ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", pageKey);
         }
     }
 }
